In the filter store, the text that ties a cached filter row to its invalidation is spelled out separately wherever a row is read, created or updated. The handling that turns a concurrency conflict into a false result is also written twice. If one of these copies drifts from the others, a saved filter could leave a stale cached row behind, with no error to show for it. Please give the key and the save outcome a single definition each. Keys, return values, exceptions and public signatures must stay exactly as they are today.

The string made of the element type name followed by the repository id is a contract between two sides of this store. GetFilterSettingsAsync passes it as the last argument when it creates a cache entry, and CreateFilter and UpdateFilter pass the same string to SaveChanges, which takes it as a cache key and probably uses it to drop that entry after saving. Nothing in the code says that these expressions must agree. Each one is written by hand, and a fourth copy sits inside the entry's own key, after CACHE_KEYS.Filter.

The weakness is that a mismatch would be silent. Suppose someone puts a separator between type and id in the read path, because Attribute12 reads ambiguously, and forgets UpdateFilter. Everything still compiles and the row is still saved, but the cancelled string no longer matches the one the entry was created with. Readers would then probably keep getting the old flags, since nothing throws and UpdateFilter still returns true. I want that change to be possible in one place only.

The second repetition sits right beside the first. CreateFilter and UpdateFilter differ in how they hand the row to the context: one calls Add, the other Attach and then Update. From there on they are the same: await SaveChanges with the composed string, catch DbUpdateConcurrencyException and return false, otherwise return true. Both copies of the key on the write side live inside that block, so sharing the block also leaves the write side with a single use of the key.

I therefore add two private members. GetFilterKey takes the repository id and the element type and returns the concatenation. TrySaveChanges takes the row and the token, calls SaveChanges with that key and translates the conflict into false. I considered moving the catch into SaveChanges itself, but that method is protected and takes a plain string, so a derived class may call it and rely on the exception reaching it. Leaving it alone and wrapping it is the safer choice. I also keep the Add and Attach/Update calls in their own methods, because folding them behind a flag would hide the one real difference between creating and updating.

With values: reading the Attribute row of repository 12 builds CACHE_KEYS.Filter followed by Attribute12 today, and passes Attribute12 as the last argument. Afterwards a local filterKey holds Attribute12, and both places use it, so the strings are identical. Updating the Operation row of repository 7 hands Operation7 to SaveChanges both before and after. If that save meets a concurrency conflict, UpdateFilter returns false in both cases; any other failure still passes through, because TrySaveChanges catches only that one exception type.

The order of events also has to hold. The null check that throws ArgumentNullException stays in each public method, ahead of any contact with the context, so TrySaveChanges never receives a null row. The same token is passed on. The local in GetFilterSettingsAsync is computed before the cache lookup, as the arguments already are, and its name does not clash with filterSettings inside the factory. I keep the two ToString calls joined with plus rather than rewriting them as an interpolated string, so there is no formatting question to argue about.

Callers should notice nothing. EnterpriseArchitectStore asks for the Object row through GetFilterSettingsAsync with a repository id and an element type, and that signature does not move. Some tests construct the store with a null context and a fresh memory cache; the constructor is not involved, and neither new member does any work at construction time. The comment above the cache lookup, which says the key for Attribute and 12 ends in Attribute12, remains true.

The behaviour worth pinning in a test is the round trip. Read a row so that it is cached, update its FilterScope through UpdateFilter, then read it again through a second store that shares the cache but has its own context, and expect the saved flags. Using a separate context matters, because a tracked instance could otherwise mask a stale entry. A second case should force a concurrency conflict in both CreateFilter and UpdateFilter and expect false from each.

@@ -259,7 +259,8 @@
             // The key joins CACHE_KEYS.Filter, the element type name and the repository id; for
             // Attribute and 12 it ends in Attribute12. The factory yields a non-null instance
             // unless a non-concurrency error escapes, and sets no expiration on the entry.
-            return await _memoryCache.GetOrCreateAsync(CACHE_KEYS.Filter + elementType.ToString() + repositoryId.ToString(), async entry =>
+            var filterKey = GetFilterKey(repositoryId, elementType);
+            return await _memoryCache.GetOrCreateAsync(CACHE_KEYS.Filter + filterKey, async entry =>
               {
                   var filterSettings = await FindFilterSettingsAsync(repositoryId, elementType, cancellationToken);
 
@@ -290,7 +291,7 @@
                       return await Task.FromResult(filterSettings);
                   }
               }
-              , elementType.ToString() + repositoryId.ToString());
+              , filterKey);
         }
 
         /// <summary>
@@ -307,16 +308,7 @@
             }
 
             _infoportContext.Add(eaFilterSettings);
-            try
-            {
-                await SaveChanges(eaFilterSettings.ElementType.ToString() + eaFilterSettings.RepositoryId.ToString(), cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                return false;
-            }
-
-            return true;
+            return await TrySaveChanges(eaFilterSettings, cancellationToken);
         }
         
         /// <summary>
@@ -334,16 +326,33 @@
 
             _infoportContext.Attach(eaFilterSettings);
             _infoportContext.Update(eaFilterSettings);
+            return await TrySaveChanges(eaFilterSettings, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls SaveChanges with the key of the given row. Returns false on
+        /// DbUpdateConcurrencyException; every other error propagates.
+        /// </summary>
+        private async Task<bool> TrySaveChanges(EaFilterSettings eaFilterSettings, CancellationToken cancellationToken)
+        {
             try
             {
-                await SaveChanges(eaFilterSettings.ElementType.ToString() + eaFilterSettings.RepositoryId.ToString(), cancellationToken);
+                await SaveChanges(GetFilterKey(eaFilterSettings.RepositoryId, eaFilterSettings.ElementType), cancellationToken);
             }
             catch (DbUpdateConcurrencyException)
             {
                 return false;
             }
+
             return true;
         }
+
+        /// <summary>
+        /// Element type name followed by the repository id, for example Attribute12. Reading and
+        /// saving must use the same string, otherwise a save leaves the cached row in place.
+        /// </summary>
+        private static string GetFilterKey(int repositoryId, ElementType elementType)
+            => elementType.ToString() + repositoryId.ToString();
 
         /// <summary>
         /// SaveChangesAsync writes everything pending in the context, not only the row named by
